In the action that removes cursors from a chart, two decisions are spelled out over and over. The test for what counts as a plain cursor is written in full for the left slot and again for the right, and the value meaning "nothing to show" appears as fifteen separate literals across the value and statistics resets. A slip in any one of them would leave the slots or fields treated differently without anyone noticing. Each decision should be stated once, with its meaning clear to a reader. What the action does to a chart must stay exactly as it is today.

Execute(ChartData activeChart) first looks at the two cursor slots of activeChart.ChartVolatile, then walks activeChart.SignalDisplayDataList and resets the value row and the statistics row of each signal. The behaviour is sound. The trouble is how it is expressed: the rule for a removable cursor is a long compound condition written twice, and the reset value is a bare Double.MinValue passed six times to SignalValuesModel.SetValue and nine times to SignalStatisticsModel.SetValue.

The cursor rule is the more delicate of the two. It demands the exact type CursorData, so an object of a derived type survives. That is easy to break by accident, because the natural tidy-up is an "is" test, which also accepts derived types. Today the explanation sits above the left check only, and someone touching the right check could simplify it without reading why it is written that way. The two slots would then follow different rules.

I therefore put the rule into one private method, IsPlainCursor, and have both slots ask it. The explanation moves with it, so the reason for avoiding "is" stands next to the only place where the comparison is made. The parameter is an object, since GetType exists on every object and the rule then does not depend on how the slots are declared. The null test stays first in the condition, because calling GetType on null would throw. I considered a helper that also empties the slot, but a property cannot be passed by reference, so it would need delegates or a side argument, which is heavier than two short if statements.

For the reset value I use a private constant, ClearedValue, equal to Double.MinValue. The number itself has to stay: whatever displays these rows probably recognises that exact value as empty, and NaN or zero would reach it as something else. I keep the constant private, because making it the shared definition for the whole program would mean checking other code that writes or tests the same number, and that is a separate decision. One argument per line also stays, so each call can still be counted against the six and nine fields that the comment mentions.

Take a chart whose left slot holds a CursorData and whose right slot holds an instance of a class derived from it. Under the present lines the left condition is true and CursorLeft becomes null, while the right one is false because GetType returns the derived type, so CursorRight keeps its object. Under the new lines IsPlainCursor returns true for the left and false for the right, and the slots end up the same. With both slots null, the present conditions stop at the null test and the new method returns false twice, so nothing is assigned.

For a listed signal, the value model receives its Name, its LineColor and six times Double.MinValue, about -1.8E+308, and the statistics model receives the same name and colour with nine of them. The new calls pass the same arguments in the same order, because the constant is a double with that very value. The loop still runs for every listed signal whether or not a slot held a cursor, as its comment already says.

Nothing changes for callers. The action is looked up by its type in ActionsRepository and used as an IActionBaseExt<ChartData>; the class keeps its name, its interface and its public methods, and both additions are private. The comment inside the loop names the literal, so it has to name the constant instead.

A test should pin the exact-type rule on each side separately: a CursorData is removed, a derived object stays, and an empty slot causes no exception. It should also check that a signal's six value fields and nine statistics fields all hold Double.MinValue afterwards, including on a chart that had no cursor at all. Writing Double.MinValue out in the test is deliberate, because it would then catch someone changing the constant.

@@ -11,20 +11,20 @@
 {
     public class RemoveCursorOnActiveChartAction : IActionBaseExt<ChartData>
     {
+        // Written to every value and statistics field that has no cursor result to show.
+        private const double ClearedValue = Double.MinValue;
+
         #region Instance methods
 
         #region IAction implementation
         public void Execute(ChartData activeChart)
         {
-            // GetType().Equals matches only the exact CursorData type, so an object of a type
-            // derived from it stays in the slot, unlike an "is" test. The null check comes first
-            // because GetType on null would throw.
-            if (activeChart.ChartVolatile.CursorLeft != null && activeChart.ChartVolatile.CursorLeft.GetType().Equals(typeof(CursorData)))
+            if (IsPlainCursor(activeChart.ChartVolatile.CursorLeft))
             {
                 activeChart.ChartVolatile.CursorLeft = null;
             }
 
-            if (activeChart.ChartVolatile.CursorRight != null && activeChart.ChartVolatile.CursorRight.GetType().Equals(typeof(CursorData)))
+            if (IsPlainCursor(activeChart.ChartVolatile.CursorRight))
             {
                 activeChart.ChartVolatile.CursorRight = null;
             }
@@ -32,29 +32,29 @@
             foreach (SignalDisplayDataEx tempSignalDisplayDataEx in activeChart.SignalDisplayDataList)
             {
                 // The reset runs for every listed signal even when neither slot held a cursor. All
-                // six value fields and all nine statistics fields get Double.MinValue.
+                // six value fields and all nine statistics fields get ClearedValue.
                 activeChart.SignalValuesModel.SetValue(
                     tempSignalDisplayDataEx.Name,
                     tempSignalDisplayDataEx.LineColor,
-                    Double.MinValue,
-                    Double.MinValue,
-                    Double.MinValue,
-                    Double.MinValue,
-                    Double.MinValue,
-                    Double.MinValue);
+                    ClearedValue,
+                    ClearedValue,
+                    ClearedValue,
+                    ClearedValue,
+                    ClearedValue,
+                    ClearedValue);
 
                 activeChart.SignalStatisticsModel.SetValue(
                     tempSignalDisplayDataEx.Name,
                     tempSignalDisplayDataEx.LineColor,
-                    Double.MinValue,
-                    Double.MinValue,
-                    Double.MinValue,
-                    Double.MinValue,
-                    Double.MinValue,
-                    Double.MinValue,
-                    Double.MinValue,
-                    Double.MinValue,
-                    Double.MinValue);
+                    ClearedValue,
+                    ClearedValue,
+                    ClearedValue,
+                    ClearedValue,
+                    ClearedValue,
+                    ClearedValue,
+                    ClearedValue,
+                    ClearedValue,
+                    ClearedValue);
             }
 
             // The flag is cleared unconditionally, even if a slot kept a non-CursorData object.
@@ -67,6 +67,17 @@
 
         #endregion IAction implementation
 
+        #region Private methods
+        // GetType().Equals matches only the exact CursorData type, so an object of a type
+        // derived from it does not count as plain, unlike with an "is" test. The null check
+        // comes first because GetType on null would throw.
+        private bool IsPlainCursor(object cursor)
+        {
+            return cursor != null && cursor.GetType().Equals(typeof(CursorData));
+        }
+
+        #endregion Private methods
+
         #endregion Instance methods
     }
 }
